The drop-down radio group gives no sign on its arrow of whether the list is open: the arrow image looks the same in both states. Please make the arrow turn upside down while the list is showing and go back to its laid-out look when the list closes, without animation. Layouts that have no arrow image must keep working, and callers should not need to change anything.

Awake looks up the arrow image and stores it in downArrowImg, next to the label and the drop-down button. The code that opens and closes the list ends by handling enable: when it is true, the whole control moves to the last sibling so that it draws on top. Nothing in that ending touches the arrow, so a player sees the same arrow pointing the same way whether the list is down or not. The reference is already there; what is missing is tying it to the open state.

The natural place for this is the end of that open and close method, not the click handlers. The list probably closes from several directions, such as the arrow button, a mask click, an item choice and Init, and putting the turn in each one invites a path that gets forgotten. With the call at the shared point and enable passed straight through, the arrow follows the list wherever the request comes from. It sits outside the if(enable) block on purpose, because closing has to restore the arrow as well.

I want the rotation computed from a remembered starting value, not added to whatever the arrow has now. A close request can arrive when the list is already closed, and a relative half turn would then leave the arrow pointing the wrong way. So Awake records the arrow's localRotation as soon as it is found, and each call writes either that value or that value combined with 180 degrees around z. An arrow laid out at z 0 stays at 0 today when the list opens; it will go to 180 and return to 0 on close. One laid out at z 90 goes to 270 and returns to 90, and two closes in a row still give 90. Setting a plain 0 on close would lose that second layout.

A missing arrow is the main edge case. I treat the image as optional, so both the recording and the turning skip when downArrowImg is null, and such a layout behaves as it does now. The turn happens around the image's pivot, so an arrow whose pivot is off centre will also shift a little; the prefab layouts still have to be checked for that. I considered swapping sprites or a tween, but a second sprite needs new art, and an instant turn is enough to show the state.

The script binding calls Init, SetRadioSelectIndex, SetRadioSelectIndexDefault and SetOpen, and none of those signatures change. The only thing callers notice is the arrow's new look while the list is open. A test should open the list and expect the laid-out rotation plus 180 around z, close it twice and expect the laid-out rotation, repeat this with a non-zero starting angle, and run the same sequence on a layout without an arrow.

@@ -136,6 +136,11 @@
         defaultUIDiFillWidth = GetRadioGroupWidth();
         selectTextContent = Utils.FindChildComponentByPath<Text>(posLayer, "group item/back/content");
         downArrowImg = Utils.FindChildComponentByPath<Image>(posLayer, "group item/back/down arrow");
+        // The arrow is optional. Its laid-out rotation is the closed look that SetDownArrowOpen
+        // restores.
+        if(downArrowImg != null) {
+            defaultArrowRotation = downArrowImg.rectTransform.localRotation;
+        }
         clickDownBtn = Utils.FindChildComponentByPath<Button>(posLayer, "group item/back/selectBtn"); 
         //布局组件
         gridLayout = Utils.FindChildComponentByPath<GridLayoutGroup>(posLayer, "group item/grid root/grid");
@@ -385,6 +390,32 @@
             // and mask, above the other children of the same parent.
             MTransFo.SetAsLastSibling();
         }
+        // Outside the block above, because closing has to turn the arrow back as well.
+        SetDownArrowOpen(enable);
+    }
+
+    //列表展开时箭头绕z轴旋转的角度
+    const float ARROW_OPEN_ANGLE = 180f;
+    /// <summary>
+    /// Filled in Awake from the arrow image before any turn.
+    /// </summary>
+    private Quaternion defaultArrowRotation = Quaternion.identity;//UI上的默认箭头旋转
+
+    /// <summary>
+    /// 设置下拉箭头的指示状态
+    /// </summary>
+    /// <param name="isOpen"></param>
+    void SetDownArrowOpen(bool isOpen) {
+        if(downArrowImg == null) {
+            return;
+        }
+        // Always computed from the laid-out rotation, so repeated calls with the same state do not
+        // add up.
+        Quaternion rotation = defaultArrowRotation;
+        if(isOpen) {
+            rotation = defaultArrowRotation * Quaternion.Euler(0f, 0f, ARROW_OPEN_ANGLE);
+        }
+        downArrowImg.rectTransform.localRotation = rotation;
     }
 
     /// <summary>
